Code that handles several operations one after another in the same async flow has no reliable way to change the operation context temporarily. Today it must read each value, overwrite it and write it back by hand. That goes wrong for the component name and application version: their getters return the default when nothing was set, so writing the result back turns a default into an explicit value. Callers should be able to mark a stretch of work and have all five context values return to exactly their earlier state afterwards, unset ones included. Existing getters and setters must behave as they do now.

The provider keeps its values in static `AsyncLocal` slots, and a value stays in the current flow until something replaces it. That suits a flow that serves one operation and then ends. It is awkward for a loop that takes one piece of work after another, or for a method that wants to act briefly under another operation id. Whatever such code sets is still in place when it moves on, and the class offers nothing to take it back.

The obvious workaround is to read the old value, set the new one and set the old one again at the end. For the token id that is merely tedious, because a plain read gives the raw content. For the component name and the application version it is wrong. `GetComponentName` returns `ComponentName.Value ?? _defaultComponentName`, and `GetApplicationVersion` has the same shape, so a caller cannot tell a value that was set from a fallback. Setting that result back fills a slot that used to be empty.

A concrete case shows the damage. Take a provider constructed with "Worker", in a flow where no component name has been set. The getter gives "Worker". The caller sets "Import" for a while, then puts "Worker" back. This provider looks right again, but the slot now holds "Worker" where it held null. The slots are shared by all provider instances, so a second provider constructed with "Scheduler" now answers "Worker" in that flow, where before it answered "Scheduler". If the same work runs inside a scope, the slot is null again once the scope ends, and the two providers answer "Worker" and "Scheduler" as they did at the start.

So the restoring has to happen inside this class, where the raw slots can be read past the fallbacks. I add `BeginScope`, which returns an `IDisposable`. The object copies all five raw values when it is constructed and writes them back in `Dispose`. The caller wraps the work in a `using` statement, which also covers the path where the work throws. Beginning a scope changes nothing by itself: the inherited values stay readable until the caller sets something else, so a caller that only wants a different operation id keeps the rest.

I considered folding the five slots into one that holds a combined value, which would turn the restore into a single assignment. It would also mean touching every getter and setter for no difference that a caller could notice, and each setter would have to copy the other four values along. Five plain reads and five plain writes are easier to check, and the existing members stay as they are. Exposing raw getters would be another route, but it would leave each caller to write the same restore and to remember every slot.

The async behaviour needs care. A value set in an awaited child method does not flow back to its caller, and the same holds for values written by `Dispose`. `BeginScope` only reads the slots, and both it and `Dispose` are synchronous, so a `using` block inside one async method restores that method's own flow even when there are awaits in between. If the scope is handed to an async child and disposed there, only the child sees the restore. I state that rule in the method's documentation, since the code cannot enforce it. Work started inside the scope and still running afterwards keeps the values it captured, which is what one would expect of it.

Disposing twice is the other case worth handling. Suppose the scope began with token id "a", the caller disposes it and then sets "b". A second `Dispose` without protection would silently bring "a" back. A `_disposed` flag makes every call after the first do nothing. Nested scopes work as long as the inner one ends first, which nested `using` blocks guarantee. I do not try to detect scopes that end in the wrong order.

The method goes on the class and not on `IOperationContextProvider`. Extending the interface would break any other implementation, and that is a decision to take separately. Code that only holds the interface will therefore probably need a follow-up before it can use this. I also add short comments to the two getters with fallbacks, because their results are exactly what someone would be tempted to set back.

Tests should pin down that all five values return after a scope, including the authenticated user id going back to null. They should use two providers with different default names to show that an unset component name is unset again. Further cases should cover a scope with an await inside it, nested scopes, a block that throws, and a second `Dispose` after a new value has been set, which must leave that new value alone.

@@ -2,7 +2,8 @@
  * Keeps the current operation id, authenticated user, component name, application version and
  * token id in static AsyncLocal slots. Values flow to the async work started after a Set, and are
  * never seen by unrelated flows. Component name and version fall back to this instance's defaults
- * when unset.
+ * when unset. BeginScope remembers the raw slots, unset ones included, and puts them back when the
+ * returned scope is disposed.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,17 @@
             // calling application.
             _defaultApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             _defaultComponentName = componentName;
+        }
+
+        /// <summary>
+        /// Starts a stretch of work whose context changes are undone when the returned scope is
+        /// disposed. The current values stay in place until they are set anew. Dispose the scope in
+        /// the method that began it: a restore done in an awaited child method does not reach its
+        /// caller. Nested scopes must end in reverse order.
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            return new OperationScope();
         }
 
         /// <summary>
@@ -53,7 +65,8 @@
         public string GetComponentName()
         {
             // Falls back to the name given to the constructor when nothing has been set in the
-            // current flow.
+            // current flow. The result does not tell the two apart, so do not set it back to undo an
+            // earlier change; use BeginScope for that.
             return ComponentName.Value ?? _defaultComponentName;
         }
 
@@ -65,6 +78,8 @@
         private static readonly AsyncLocal<string> AppVersion = new AsyncLocal<string>();
         public string GetApplicationVersion()
         {
+            // May be the default, as with the component name, so it is no way to save and restore
+            // the slot either.
             return AppVersion.Value ?? _defaultApplicationVersion;
         }
 
@@ -84,5 +99,44 @@
         {
             TokenId.Value = tokenId;
         }
+
+        /// <summary>
+        /// Holds the slot values found when the scope began. Unset slots are held as null, never as
+        /// a provider's defaults, so the fallbacks apply again after the restore.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly string _operationId;
+            private readonly Guid? _authenticatedUserId;
+            private readonly string _componentName;
+            private readonly string _applicationVersion;
+            private readonly string _tokenId;
+            private bool _disposed;
+
+            public OperationScope()
+            {
+                _operationId = OperationId.Value;
+                _authenticatedUserId = AuthenticatedUser.Value;
+                _componentName = ComponentName.Value;
+                _applicationVersion = AppVersion.Value;
+                _tokenId = TokenId.Value;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what was set after the scope ended.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                OperationId.Value = _operationId;
+                AuthenticatedUser.Value = _authenticatedUserId;
+                ComponentName.Value = _componentName;
+                AppVersion.Value = _applicationVersion;
+                TokenId.Value = _tokenId;
+            }
+        }
     }
 }
